A time trigger can only say whether one given day is selected. It tests a single weekday, day of the month, first day or last day, and never says when the next such day comes. Anyone who wants to show or plan the upcoming run has to step through the calendar alone and deal with short months and empty masks.

The trigger should give the first matching date on or after a given date for each of these four rules, and report clearly when a mask selects no day. Existing yes-or-no answers must stay as they are.

The present class answers only about a single day. The weekday question is `(SpecificDaysOfWeek & (1 << (int)dayOfWeek)) != 0`, the month question tests a bit of `SpecificDaysOfMonth`, and the first and last day questions compare `date.Day` with 1 or with `DateTime.DaysInMonth`. Each returns a bool. None looks forward, so the natural follow-up, which day comes next, has no answer here.

That gap matters because the masks are awkward to search from outside. A caller who wants the next day has to know how far to look before giving up, what an empty mask means and what happens to day 31 in a month of 30 days. Those are facts about how the masks are stored, so they belong beside the checks that already read the bits. Otherwise each caller writes its own loop with its own limit.

Take a week mask of 34, which selects Monday and Friday, and Tuesday 2 January 2024. The present check computes 34 & 4, gets 0 and returns false, and that is all the trigger can say. With the new method, the search tries Tuesday, Wednesday and Thursday, whose bits 4, 8 and 16 are all clear, then Friday, where 34 & 32 is 32. It returns 5 January 2024.

I make the search inclusive: if the given date itself passes, it is the answer. That lines up with the checks, because a date for which the check is true is its own next date. A caller who has already handled today passes tomorrow. The exclusive reading would make it clumsy to ask whether something is still due today, so I state the inclusive rule in the doc comments.

The four methods share one private helper that walks day by day and asks an existing check about each candidate. I could compute the first and last day of the month by arithmetic, or rotate the masks and count trailing zeros. Both are faster, but each repeats a rule that the checks already hold. Walking at most 62 days is cheap, and the new answers cannot drift away from the old ones.

The limits need care. A week mask repeats every seven days, so seven candidates cover every weekday once. First and last days of a month need 31: the worst case for the first is starting on the 2nd of a month with 31 days, which puts the next 1st at offset 30. That is the last offset tried, so 31 is exact and 30 would be wrong.

For the month mask, 31 candidates are not enough, because a month may lack the selected day. With only day 31 selected the mask is 1073741824, and starting on 1 April 2024 the answer is 31 May, at offset 60. With only day 30 selected and a start on 31 January 2024, February has no match and the answer is 30 March, at offset 59. No two neighbouring months both lack the same day, so 62 days, two of the longest months, is always sufficient.

I skip a day that a month lacks rather than move it to the month's end. The present check compares against the actual day number, so on 30 April a mask for day 31 is already false. Clamping would make the next date one that the check itself rejects. The last day of the month has its own rule for people who mean that.

When nothing matches, the mask methods return null. An empty mask is the plain case, and the caller in `AutomationActivityModule` already tests `SpecificDaysOfMonth == 0`, so a zero mask is a state the program knows. There is one more: each mask type has a top bit that stands for no day, bit 7 of the byte and bit 31 of the uint. A mask holding only that bit is not zero yet selects nothing, and the search gives null for it too. I note this on both properties.

The first and last day methods always find something, but the helper returns a nullable date. I unwrap it with `Value` there, so their signatures promise a plain `DateTime` and callers do not write a null test that can never fire. The single exception is the very end of the calendar: a search that steps past the last date `DateTime` can hold throws from `AddDays`. I leave that, since no real schedule gets there.

The results are dates at midnight. The helper starts from `Date` and uses `AddDays`, both of which keep the `Kind` of the value passed in, whereas building a new `DateTime` from year, month and day would lose it. Neither the trigger's time of day nor its time zone takes part. The trigger does carry a `LocationTz`, so the caller must pass the date as it stands at that location, and the comment on the helper says so.

I do not add one method that picks the rule from `RepeatType`. Callers compare it with `RepeatType.SpecificDaysOfMonth`, but how the other repeat kinds combine with `Interval` is probably settled in the service that runs triggers, and guessing it here could contradict that. Four separate answers match the four separate checks. They are methods rather than properties, so the entity should gain no mapped column, and the existing members keep their signatures and bodies.

Tests should pin the Tuesday example above, a start on a selected day returning that same day, and the wrap past Saturday into the next week. For months they should cover the start on 1 April with day 31, the start on 31 January with day 30, and 2 January giving 1 February. The last day needs February in both 2023 and 2024, giving the 28th and the 29th. Finally, a zero mask and a mask with only its top bit should give null, and an afternoon time should come back as midnight.

@@ -1,7 +1,8 @@
 /*
  * Maps UmsAutomationTrigger rows and answers the schedule questions of a time trigger. The day
  * masks are tested bit by bit: CheckDayOfWeek reads SpecificDaysOfWeek, CheckDayOfMonth reads
- * SpecificDaysOfMonth, and the ToString helpers list the days each mask selects.
+ * SpecificDaysOfMonth, and the ToString helpers list the days each mask selects. The Next methods
+ * search forward from a date with the same checks and give the first day that passes.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,12 +45,14 @@
         public DayOfWeek DayOfWeek { get; set; }
 
         /// <summary>
-        /// One bit per day of the month, bit 0 for day 1.
+        /// One bit per day of the month, bit 0 for day 1. Bit 31 stands for no day. A month that
+        /// lacks a selected day skips it.
         /// </summary>
         public uint SpecificDaysOfMonth { get; set; }
 
         /// <summary>
-        /// One bit per weekday, bit 0 for Sunday (System.DayOfWeek order).
+        /// One bit per weekday, bit 0 for Sunday (System.DayOfWeek order). Bit 7 stands for no
+        /// day.
         /// </summary>
         public byte SpecificDaysOfWeek { get; set; }
 
@@ -71,6 +74,16 @@
             return (SpecificDaysOfWeek & (1 << (int)dayOfWeek)) != 0;
         }
 
+        /// <summary>
+        /// The first date on or after fromDate whose weekday is selected in SpecificDaysOfWeek, or
+        /// null when the mask selects no weekday.
+        /// </summary>
+        public DateTime? NextSpecificDayOfWeek(DateTime fromDate)
+        {
+            // Seven days hold every weekday once.
+            return FindFirstDate(fromDate, 7, date => CheckDayOfWeek(date.DayOfWeek));
+        }
+
         public bool CheckDayOfMonth(int day)
         {
             // Days outside 1 to 31 return false instead of shifting out of range; day 31 tests bit
@@ -78,9 +91,31 @@
             return day >= 1 && day <= 31 && (SpecificDaysOfMonth & (1u << (day - 1))) != 0;
         }
 
+        /// <summary>
+        /// The first date on or after fromDate whose day is selected in SpecificDaysOfMonth, or
+        /// null when the mask selects no day.
+        /// </summary>
+        public DateTime? NextSpecificDayOfMonth(DateTime fromDate)
+        {
+            // A month may lack day 29, 30 or 31, but the month after it never lacks the same day,
+            // so two of the longest months are enough: day 31 searched from the 1st of April is
+            // found 60 days later, on the 31st of May.
+            return FindFirstDate(fromDate, 62, date => CheckDayOfMonth(date.Day));
+        }
+
         public bool CheckFirstDayOfMonth(DateTime date)
         {
             return date.Day == 1;
+        }
+
+        /// <summary>
+        /// The first date on or after fromDate that starts a month.
+        /// </summary>
+        public DateTime NextFirstDayOfMonth(DateTime fromDate)
+        {
+            // From the 2nd of a month with 31 days the next 1st is 30 days away, the last date
+            // tried, so there is always a match.
+            return FindFirstDate(fromDate, 31, CheckFirstDayOfMonth).Value;
         }
 
         public bool CheckLastDayOfMonth(DateTime date)
@@ -88,6 +123,15 @@
             // DaysInMonth accounts for leap years: in a leap year the 29th of February is the last
             // day, in other years the 28th.
             return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// The first date on or after fromDate that ends a month.
+        /// </summary>
+        public DateTime NextLastDayOfMonth(DateTime fromDate)
+        {
+            // The month of fromDate ends at most 30 days later, so there is always a match.
+            return FindFirstDate(fromDate, 31, CheckLastDayOfMonth).Value;
         }
 
         public string SpecificDaysOfWeekToString()
@@ -101,6 +145,27 @@
         {
             // Mask 5 (bits 0 and 2) gives "1,3".
             return string.Join(",", Enumerable.Range(1, 31).Where(CheckDayOfMonth));
+        }
+
+        /// <summary>
+        /// Tries the given number of days, starting with fromDate itself, and returns the first
+        /// one that passes, at midnight, or null. No time zone is applied: fromDate has to be the
+        /// date at the trigger's location.
+        /// </summary>
+        private static DateTime? FindFirstDate(DateTime fromDate, int days, Func<DateTime, bool> check)
+        {
+            // Date and AddDays both keep the Kind of fromDate.
+            DateTime start = fromDate.Date;
+            for (int offset = 0; offset < days; offset++)
+            {
+                DateTime candidate = start.AddDays(offset);
+                if (check(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public AutomationTrigger Copy()
